SQL Server connection strings always carry a connection timeout of 60 seconds, and callers cannot change it. An interactive tool that should fail fast on an unreachable server waits as long as an overnight job on a slow link. Let callers choose the timeout in seconds per set of connection parameters, with zero allowed and negative values refused. Anyone who chooses nothing must still get 60.

The extra SQL Server keys are written in AddExtraKeyValues, and the timeout there is Convert.ToString(60), a literal with no input behind it. Application name and catalog, on either side of it, come from DBAppName and DBName, which callers fill in. So the timeout is the one connection setting in that group that a caller might well want to vary and cannot. The only way around it today is to subclass and override the method, or to rewrite the finished string, and both are a lot of work for one number.

I want the setting next to the other DB-prefixed members, on the base parameters class and not on the SQL Server one. The code that builds these objects creates either the Oracle or the SQL Server variant into the same variable and then assigns host, name and user through it, so a member that exists on only one variant would force a cast. The cost is that the setting is present on Oracle parameters, where it does nothing. I am not going to send it there, because as far as I know that provider's string builder has no such keyword and would reject it. The comment on the member has to say plainly that only SQL Server uses it.

The neighbouring members are bare public fields, but I prefer a property here because an integer has a range that is wrong. As far as I know the SQL Server builder refuses a negative timeout itself, but only when the string is being built, which can be far from the faulty assignment. Checking in the setter raises ArgumentOutOfRangeException where the mistake is made and leaves the previous value in place. Zero has to pass: for this provider it means waiting without a limit, which is a legitimate if risky choice, so the comment mentions it.

With nothing assigned, the backing field starts at 60, the text handed to AddValue is "60", and the result is what it is now. With 5 assigned, the present code has nowhere to put it and still writes 60; afterwards "5" goes out under the same Connection Timeout key. Assigning -1 throws at once. Zero becomes the text "0", which is not an empty string, so it is written out and not mistaken for an absent value. Existing callers set no timeout, so their strings do not move.

Tests should read ConnectionString on SQL Server parameters with no timeout set and parse it back with SqlConnectionStringBuilder, expecting a ConnectTimeout of 60, then repeat with 5 and with 0. Parsing is safer than matching text, since the builder may write the keyword under a different spelling from the one passed in. One more case should assign -1, expect the exception, and confirm that the earlier value is still reported. For Oracle parameters it is enough to check that setting the timeout leaves the string unchanged.

@@ -31,6 +31,30 @@
         public String DBPassword;                             
         public Boolean DBEncryption;                         
 
+        // Seconds, used when the caller sets no timeout.
+        private const Int32 DefaultConnectionTimeout = 60;
+
+        private Int32 FDBConnectionTimeout = DefaultConnectionTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection to open, 60 unless set. Zero waits without a limit.
+        /// Only MSSQL connections use it; Oracle connection strings do not carry a timeout.
+        /// </summary>
+        public Int32 DBConnectionTimeout
+        {
+            get { return FDBConnectionTimeout; }
+            set
+            {
+                // Refused here, so the error shows up at the faulty assignment and not later
+                // when the connection string is built.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Connection timeout cannot be negative.");
+
+                FDBConnectionTimeout = value;
+            }
+        }
+
         //For C#
         public RCDBConParams()
         {
@@ -150,7 +174,8 @@
         protected override void AddExtraKeyValues()
         {
             AddValue("Application Name", DBAppName);
-            AddValue("Connection Timeout", Convert.ToString(60));
+            // Zero is written as "0", so it is not skipped as an empty value.
+            AddValue("Connection Timeout", Convert.ToString(DBConnectionTimeout));
             AddValue("Initial Catalog", DBName);
             // Workstation ID is added only when a global session exists, taken from its client
             // name.
